The zero calibration tests stop once the controls light up again after a dropped link. They never check that calibrating still works in the form that stayed open, so a button that is enabled but writes nothing would pass. After reconnecting, each model should be shown to have kept its manual zero, to accept a new one that reaches the device, and to hold it through the next refresh.

Reconnect is about a user who keeps the form open across a broken link. Its closing checks look only at the Enabled property of btnAutoCal and ckbAutoFresh after the second tick. That shows the form has noticed the new connection, but not that it can use it. Enabled is a flag on a control; whether a click still reaches the device is a separate question, and it is the one the user cares about. A form holding on to something from the old link could enable everything and still write nowhere.

The manual zero is the best thing to exercise here. Pressing auto calibration again is the obvious alternative, but its register may well already hold the value the handler writes, so a second press could do nothing and still look right. A manual zero takes any number I choose, so I can pick one that differs from what is there. I use 0.75, which a float holds exactly, so comparing for equality is safe. The work belongs in Reconnect itself and not in the individual tests, because every model that goes through the helper then gets the same check, and the signature taking a Form stays as it is.

Take register 1042 holding 0.25 when Reconnect starts. Under the present lines the helper finishes with the two Enabled checks and never looks at the register, so it passes whether or not the form can still write. Under the new lines it remembers 0.25, confirms that this is not 0.75, finds 0.25 again after the reconnect, enters "0.75" and expects 0.75f. If the write goes nowhere, the register still reads 0.25 and the helper fails on that comparison. If the register already held 0.75 at the start, the NotEqual check fails at once, so a later test that happens to use the same number cannot make the final comparison meaningless.

Comparing the register before and after the reconnect also covers a quieter fault: connecting again should not alter a calibration value by itself. After the new value is written I run one more tick and check the register and btnAutoCal again, because a refresh that pushed an old value back, or dropped the connected state after a write, would otherwise slip through. I leave the zero display out of the shared helper, since how each model shows it may differ.

Two things still have to be checked by running the tests. Each form has to accept a manual zero straight after reconnecting, including a form whose auto zero is probably still waiting at that point, and the access granted before the form opened has to outlast the dropped link. I expect both to hold, given that the calibration controls come back on. The header comment describes what Reconnect checks, so it has to mention the manual zero as well, and so does the summary on the method.

@@ -4,7 +4,8 @@
  * form. It then checks the loaded values, presses the form's buttons and checks the registers
  * written. Each test ends with Reconnect, which drops the link and connects again while the form
  * stays open, checking that the refresh tick disables and then re-enables the calibration
- * controls.
+ * controls, that the manual zero outlasts the break, and that a new manual zero entered in the
+ * same form reaches the device and stays there through the next refresh.
  */
 using System.Windows.Forms;
 using M104.UIL;
@@ -22,9 +23,18 @@
             this.device = device;
         }
 
-        /// <summary>The link drops and the user connects again while the form stays open.</summary>
+        /// <summary>
+        /// The link drops and the user connects again while the form stays open, then goes on
+        /// calibrating in that same form.
+        /// </summary>
         private static void Reconnect(Form form)
         {
+            // The value entered after the reconnect has to differ from the one already in register
+            // 1042, or finding it there at the end would prove nothing.
+            const float newZero = 0.75f;
+            var zeroBefore = Device.Holding(1042);
+            Assert.NotEqual(newZero, zeroBefore);
+
             // Clearing isConnect is enough for the next tick to disable btnAutoCal; openPort and
             // connectDevice(1) must both succeed before the following tick turns it and
             // ckbAutoFresh back on.
@@ -36,6 +46,19 @@
             Ui.Click(form, "tmrFresh_Tick");
             Assert.True(Ui.Get<Button>(form, "btnAutoCal").Enabled);
             Assert.True(Ui.Get<CheckBox>(form, "ckbAutoFresh").Enabled);
+
+            // Connecting again must not change the manual zero by itself.
+            Assert.Equal(zeroBefore, Device.Holding(1042));
+
+            // Enabled controls do not show that the form can still write, so enter a new manual
+            // zero and look for it in the register.
+            Ui.Enter(form, "txbManualZero", "0.75", "btntxbManualZero_Click");
+            Assert.Equal(newZero, Device.Holding(1042));
+
+            // The next refresh keeps the new value and leaves calibration available.
+            Ui.Click(form, "tmrFresh_Tick");
+            Assert.Equal(newZero, Device.Holding(1042));
+            Assert.True(Ui.Get<Button>(form, "btnAutoCal").Enabled);
         }
 
         [Fact]
